Today the only way for a derived provider to give an installation state its own wizard page is to override Get and add yet another if chain before falling back to the base. The class comment promises that no view model is shared between states, but nothing checks this. A derived provider can hand the same instance out for two states, or shadow a core state by accident, and no error is raised. Derived providers should be able to declare extra state pages to the base provider. Mapping a state twice, or reusing one view model for two states, should fail at construction time rather than go unnoticed.

Right now the provider builds four view models in its constructor and keeps each one in its own private field. Get then runs through a fixed chain of reference comparisons against CoreInstallationStates.ConfirmUninstall, DetectAndUpdate, Progress and Restart. Anything else reaches the final throw of InstallationStateUnhandledException. The set of handled states therefore lives only in that if chain. A subclass has one way to extend it: override Get, test its own states, and call base.Get for the rest. The EduPack provider does exactly that.

That pattern has two weaknesses. First, every subclass repeats the same shape of code, a chain of `if (state == X) return y;`, and has to remember to fall back to the base. Second, the class comment states the aim of never returning a view model that is shared between states, and nothing backs it up. A subclass can return the same instance for two of its own states, or return its own page for a core state, and nothing complains. The rule exists only in the comment.

What I want is for the base class to own a single map from state to view model, with one protected way to add entries to it. The four core view models go into the map from the constructor. Derived providers can add theirs from their own constructors, and Get becomes one lookup. Adding an entry is the natural place to check the decoupling rule. A state that is already mapped is rejected, and so is a view model instance that is already mapped to a different state. Both cases throw InvalidOperationException with a short message. Null for either argument throws ArgumentNullException, which matches how the constructor treats its own dependencies.

The other approach the code suggests is to keep the if chain and add a parallel list of states so callers can ask what is handled. That would leave two sources of truth in the same class and still offer no hook for the sharing rule. Another idea is protected virtual factory methods for each core view model. Those would be called from the base constructor before the derived constructor has run, which is a known trap, and they do nothing for states the base does not know. A map with a registration method avoids both problems.

Equality needs care. The existing comment says the `==` on the interface is a reference check and relies on the core states being static singletons. A plain Dictionary with the default comparer would call whatever Equals and GetHashCode the state types override, so the lookup semantics could quietly change. To keep the reference semantics I give the dictionary a small private comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. That needs using directives for System.Collections.Generic and System.Runtime.CompilerServices. The duplicate view model check also compares by reference, looping over the registered values with ReferenceEquals, instead of relying on ContainsValue and whatever Equals a view model might define.

Null is an edge case. With the current chain, Get(null) fails every comparison and throws InstallationStateUnhandledException with a null state. Dictionary.TryGetValue would throw ArgumentNullException for a null key, which changes the exception type callers see. So Get checks for null before the lookup and falls through to the same InstallationStateUnhandledException as before. An unregistered state also still reaches that throw, so LegalNotice, Finished and Login behave as they do today.

Here are two concrete inputs. Get(CoreInstallationStates.Progress) returns progressViewModel under the present lines through the third if. Under the new lines the constructor has registered Progress against progressViewModel, so the lookup returns that same instance, and repeated calls still give the same object. Get(CoreInstallationStates.Finished) throws InstallationStateUnhandledException today. It still throws it after the change, because nothing registers Finished. A derived provider that calls Register(CoreInstallationStates.Progress, somePage) in its constructor now gets InvalidOperationException. So does a provider that registers one page for two of its own states. Today both mistakes slip through.

Get stays virtual, and its signature does not change. The EduPack provider overrides it and calls base.Get for states it does not handle, and that keeps working. Its own states are still answered by its override, and core states still come back from the base through the lookup. Nobody has to migrate, and registration is something a subclass can adopt when it wants. An override that handles a state in its own code before calling base still takes precedence over anything registered. That is the same precedence as today. The registration method is protected and non-virtual. It only touches a field that is initialised before any constructor body runs, so calling it from the base constructor and then from a derived constructor is safe.

I keep the four private fields and the comment explaining that each view model is created once. They are still assigned exactly as before and are then passed to the registration calls, so that comment stays true. The comment on Get has to change, because it now describes a lookup among registered states rather than a `==` comparison. The inline comment before the final throw also needs rewording: the reason for reaching it is now "not registered" rather than "no core view model". The header comment at the top of the file describes Get as comparing against the CoreInstallationStates singletons, so it gets rewritten for registration and the two new failure modes. The class summary gains a sentence saying the sharing rule is now enforced, since derived authors will read that first.

Ordering does not matter for the lookup. The registered states are distinct by construction, so which of the old if branches came first has no observable effect.

A test should check these things. Each of the four core states returns a non-null view model, and the four are pairwise distinct. Calling Get twice for the same state returns the same instance. Finished, LegalNotice and null all still throw InstallationStateUnhandledException. A test subclass that registers an extra state gets its page back from Get, and one that registers a core state again, or reuses a view model for a second state, fails in its constructor with InvalidOperationException. One more case should use a state type whose Equals is overridden to return true for everything, to confirm that the lookup still matches only the exact instance.

@@ -1,11 +1,15 @@
 /*
  * Maps installation states to wizard page view models in an abstract provider. The constructor
- * checks its dependencies and builds one view model per handled state up front. Get compares the
- * requested state by reference against the CoreInstallationStates singletons and returns the
- * matching prebuilt instance. Any other state throws, and Get is virtual, so derived providers can
+ * checks its dependencies, builds one view model per handled state up front and registers each
+ * one against its CoreInstallationStates singleton. Get looks the requested state up by reference
+ * among the registered states and returns the matching prebuilt instance. Derived providers can
+ * register pages for further states, and registering a state twice or one view model for two
+ * states throws. Any other state throws in Get, and Get is virtual, so derived providers can still
  * handle further states before falling back to it.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CESInstall.Model;
 using CESInstallUI.Core.EventAggregator;
 using CESInstallUI.Core.InstallationFlow.StateMachine;
@@ -22,7 +26,8 @@
     /// and <see cref="CoreInstallationStates.LegalNotice" />.
     ///
     /// We strive to never return any view model which is shared between states
-    /// to decouple states from each other.
+    /// to decouple states from each other. Registration enforces this: a view model
+    /// can be registered for one state only, and each state only once.
     /// </summary>
     public abstract class CoreViewModelProvider : IViewModelProvider<WizardPageViewModel>
     {
@@ -40,6 +45,13 @@
         private readonly RestartViewModel restartViewModel;
         private readonly ProgressViewModel progressViewModel;
         private readonly ConfirmUninstallViewModel confirmUninstallViewModel;
+
+        /// <summary>
+        /// All registered view models, keyed by state. States are compared by reference, as the
+        /// core states are static singletons.
+        /// </summary>
+        private readonly Dictionary<IInstallationState, WizardPageViewModel> viewModels =
+            new Dictionary<IInstallationState, WizardPageViewModel>(new StateReferenceComparer());
 
         public CoreViewModelProvider(
             IInstallationEnvironment installationEnvironment,
@@ -70,37 +82,68 @@
                 new RestartViewModel(installationEnvironment, eventAggregator);
 
             confirmUninstallViewModel = new ConfirmUninstallViewModel(installationEnvironment);
+
+            Register(CoreInstallationStates.ConfirmUninstall, confirmUninstallViewModel);
+            Register(CoreInstallationStates.DetectAndUpdate, detectAndUpdateViewModel);
+            Register(CoreInstallationStates.Progress, progressViewModel);
+            Register(CoreInstallationStates.Restart, restartViewModel);
         }
 
         /// <summary>
-        /// The == comparison on the interface is a reference check, which works because the core
-        /// states are static singletons.
+        /// Looks the state up among the registered states. The lookup compares states by
+        /// reference, which works because the core states are static singletons.
         /// </summary>
         public virtual WizardPageViewModel Get(IInstallationState state)
         {
-            if (state == CoreInstallationStates.ConfirmUninstall)
+            if (state != null && viewModels.TryGetValue(state, out var viewModel))
             {
-                return confirmUninstallViewModel;
+                return viewModel;
             }
 
-            if (state == CoreInstallationStates.DetectAndUpdate)
+            // Reached for states that have no registered view model, such as LegalNotice,
+            // Finished or Login, unless a derived provider registers one.
+            throw new InstallationStateUnhandledException(state);
+        }
+
+        /// <summary>
+        /// Registers the view model returned by <see cref="Get"/> for the given state, so derived
+        /// providers can add pages without overriding Get. Each state and each view model may be
+        /// registered only once, which keeps view models from being shared between states.
+        /// </summary>
+        protected void Register(IInstallationState state, WizardPageViewModel viewModel)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            if (viewModel == null) throw new ArgumentNullException(nameof(viewModel));
+
+            if (viewModels.ContainsKey(state))
             {
-                return detectAndUpdateViewModel;
+                throw new InvalidOperationException(
+                    "A view model is already registered for this installation state.");
             }
 
-            if (state == CoreInstallationStates.Progress)
+            foreach (var registered in viewModels.Values)
             {
-                return progressViewModel;
+                if (ReferenceEquals(registered, viewModel))
+                {
+                    throw new InvalidOperationException(
+                        "The view model is already registered for another installation state.");
+                }
             }
 
-            if (state == CoreInstallationStates.Restart)
+            viewModels.Add(state, viewModel);
+        }
+
+        private sealed class StateReferenceComparer : IEqualityComparer<IInstallationState>
+        {
+            public bool Equals(IInstallationState x, IInstallationState y)
             {
-                return restartViewModel;
+                return ReferenceEquals(x, y);
             }
 
-            // Reached for states that have no core view model, such as LegalNotice, Finished or
-            // Login.
-            throw new InstallationStateUnhandledException(state);
+            public int GetHashCode(IInstallationState obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
